When the chat connection drops, the client waits a while before deciding whether the session is lost. That wait belongs to no particular chat. If the user hangs up and starts another chat meanwhile, the old wait still runs out and can show the heartbeat-down hint and end the new, healthy chat. Until then it also blocks recovery from server heartbeat warnings. The pause after a failed reconnect has the same flaw. Anything still pending for a chat should lapse when that chat ends, without a late disconnect being raised. Timing and behaviour within a single chat must stay the same.

The weakness is in how the deferred decisions in this class are tracked. OnConnectionKeeperLeafClose adds a GUID string to _connectionKeeperCheckerQuene, waits ConnectKeeperReconnectTimeout, which is 23000 ms, removes whichever string is first, and when the list is empty looks at _connectionKeeper. Nothing in that sequence remembers which chat the check was started for.

The teardown in OnCurrentChatTableChanging disposes the keeper, stops sound and unhooks the live-talking handlers, but it leaves the list and the AccountRelogin subscription alone. So a check started in one chat survives into the next. When it wakes, _connectionKeeper is whatever keeper exists at that moment, and a freshly started keeper has probably not had a successful heartbeat yet, so HeartBeatAlive may well be false.

Take a concrete case. In chat A the leaf closes at 0 s while the cloud client is disconnected, the user hangs up at 4 s, and chat B starts at 20 s. Under the present lines the check wakes at 23 s, the list drops to zero, the field holds B's keeper, and if that keeper has no heartbeat yet the user sees ChatLiveHeartbeatDown and B goes offline. With the new lines, ending A at 4 s cancels the check and sets the count to zero, so nothing fires at 23 s and B is judged only by its own checks.

There is a quieter effect before that point. OnHeartBeatStatusChanged recreates the keeper on a warning about this account only when no check is pending. If B started at 10 s and received such a warning at 15 s, the list would still hold A's string and the recovery would be skipped. Once the count is reset with the chat, the same warning recreates B's keeper.

RecreateConnectionKeeper has the same shape of problem. When starting the new keeper throws and a chat is set, it waits on _waitEvent, which nothing in the class ever sets, so the wait always lasts five seconds, and then it calls OnOfflined whatever happened in the meantime. If the failure comes at 10 s and the user hangs up at 12 s, the present code still reports offline at 15 s, for a chat that is gone or for its successor.

The common cause is that the lifetime of a chat is not represented anywhere these waits can see. I want one object that stands for it, and a CancellationTokenSource fits both uses: Task.Delay accepts its token, and the token's WaitHandle can replace the event in the blocking wait. _sessionCancellation therefore takes over from _waitEvent, and is cancelled and replaced each time a chat is torn down.

I considered comparing the room id, or the CurrentChatInfo reference, after each wait. That would stop the wrong chat being ended, but the old entries would still sit in the list for up to 23 seconds and go on suppressing warnings, and the relogin handler would stay hooked. Setting _waitEvent at teardown is no better, because it would need resetting for the next chat and a waiter could miss its meaning. A token that is cancelled once and never reused has neither problem.

The strings in the list carry no information, only their number does, so a plain counter, _pendingLeafCloseChecks, replaces it. The leaf-close handler and the teardown can run on different threads, so the counter, the relogin subscription and the swap of the source all change under one small lock. I keep it apart from _connectionKeeperLock because keeper construction probably does network work under that lock, and a leaf-close event should not queue behind it.

The order at teardown matters. The keeper is disposed first, so its events are unhooked, and only then does CancelSessionChecks run. Doing it the other way round would give a late leaf-close event from the old keeper more room to register against the new token. Cancel is called while the small lock is held, and that is safe because a cancelled check only logs and returns, without taking any other lock.

A delay can also finish just before the chat ends, with its continuation still about to run. CompleteLeafCloseCheck covers this by testing the token inside the lock before it touches the counter, so a check from a finished chat never decrements the count of the next one. A very narrow gap remains between that method returning true and OnOfflined being called. Closing it would mean holding the lock across a disconnect that raises events to subscribers, and I do not think that trade is worth making.

Because the handler is async void, an uncaught cancellation would surface as an unhandled exception. The catch of OperationCanceledException around the delay is therefore essential; it also covers TaskCanceledException, which Task.Delay throws. I deliberately do not dispose the old source, since a thread in RecreateConnectionKeeper may still be about to ask its token for a WaitHandle, and that would throw on a disposed source.

Within one chat the behaviour has to stay as it is. With closes at 0 s and 5 s, the present list reaches two entries, falls to one at 23 s and to zero at 28 s, and only then is the keeper examined. The counter goes through the same values at the same times, the relogin handler is hooked on the first close and unhooked at 28 s, and the hint text is the same. A failed recreation in a chat that stays open still ends in OnOfflined after five seconds.

What callers can notice is confined to chats that have ended. After a hangup during the five-second pause, the late offline report no longer arrives, and the blocked thread is released at once. Both the initiator and the recipient start keepers through this base class, and the initiator overrides the teardown hook but calls the base version, so both should get the new behaviour without changes of their own. I should still check that no subscriber relies on that late report for closing its window.

Tests should pin down a leaf close followed by a hangup and a new chat, asserting that Disconnected is not raised at the 23-second mark and that AccountRelogin has no handler left from the first chat. A second case sends a self warning early in the new chat and expects the keeper to be recreated. A third makes recreation fail, ends the chat during the pause and expects a prompt return with no offline report. The two-close sequence in a single chat belongs there as well, so that the unchanged timing is guarded.

@@ -4,13 +4,11 @@
  * a disconnect. Assigning CurrentChatInfo drives the session: OnCurrentChatTableChanging runs
  * against the old value and disposes the keeper and unhooks live-talking handlers, then
  * OnCurrentChatTableChanged hooks terminal-state and heartbeat-status handlers for the new one. A
- * disconnect clears the chat, stops sound and video, and raises Disconnected. Three lock objects
- * guard the chat info, terminal requests and keeper replacement, and video work goes through the
- * ChatLiveVideoProvider given by the derived class.
+ * disconnect clears the chat, stops sound and video, and raises Disconnected. Four lock objects
+ * guard the chat info, terminal requests, keeper replacement and leaf-close checks, and video work
+ * goes through the ChatLiveVideoProvider given by the derived class.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -86,10 +84,11 @@
         protected object ChatInfoLocker = new object();
 
         /// <summary>
-        /// Only waited on and never set in this class, so each WaitOne on it lasts its full
-        /// timeout.
-        /// </summary>
-        private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
+        /// Stands for the lifetime of the current chat: CancelSessionChecks cancels and replaces it
+        /// when the chat ends, so waits started for that chat lapse. The old source is not disposed
+        /// because a waiting thread may still use its token.
+        /// </summary>
+        private volatile CancellationTokenSource _sessionCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Serialises OpenTerminalWhernChat against OnTerminalStateChanged, so a terminal request
@@ -117,8 +116,6 @@
         {
             VideoProvider = videoProvider;
 
-            _connectionKeeperCheckerQuene = new List<string>();
-
             PlatformManager = AppManager.Instance.GetManager<IPlatformManager>();
 
             VCloudClientManger = AppManager.Instance.GetManager<IvCloudClientManager>();
@@ -163,11 +160,17 @@
         /// </summary>
         private const int ConnectKeeperReconnectTimeout = 23000;
         /// <summary>
-        /// One token per leaf-close check still waiting; only its count matters: non-zero means a
-        /// relogin subscription is active, and it also suppresses keeper recreation on a server
-        /// heartbeat warning.
-        /// </summary>
-        private List<string> _connectionKeeperCheckerQuene;
+        /// Number of leaf-close checks of the current chat still waiting; non-zero means a relogin
+        /// subscription is active, and it also suppresses keeper recreation on a server heartbeat
+        /// warning.
+        /// </summary>
+        private volatile int _pendingLeafCloseChecks;
+
+        /// <summary>
+        /// Guards changes to _pendingLeafCloseChecks, the relogin subscription that goes with it and
+        /// the replacement of _sessionCancellation.
+        /// </summary>
+        private readonly object _leafCloseCheckLock = new object();
 
         /// <summary>
         /// Replaces _connectionKeeper without disposing the previous one; RecreateConnectionKeeper
@@ -192,7 +195,8 @@
         /// AccountRelogin, so a relogin inside the window recreates the keeper. Example: closes at
         /// 0 s and 5 s give a count of 2; at 23 s the count drops to 1 and nothing happens; at 28 s
         /// it reaches 0, the relogin handler is removed, and if the keeper still has no live
-        /// heartbeat a hint is shown and the session goes offline.
+        /// heartbeat a hint is shown and the session goes offline. A check whose chat ends during
+        /// the wait is dropped.
         /// </summary>
         private async void OnConnectionKeeperLeafClose(object sender, EventArgs e)
         {
@@ -200,27 +204,80 @@
             {
                 Logger.WriteLineInfo("ChatClient, connection keeper client leaf close event handled");
 
-                if (_connectionKeeperCheckerQuene.Count == 0)
-                {
-                    VCloudClientManger.AccountRelogin += OnAccountRelogin;
-                }
-
-                _connectionKeeperCheckerQuene.Add(Guid.NewGuid().ToString());
-
-                await Task.Delay(ConnectKeeperReconnectTimeout);
-                var currentQuene = _connectionKeeperCheckerQuene.FirstOrDefault();
-                _connectionKeeperCheckerQuene.Remove(currentQuene);
-
-                if (_connectionKeeperCheckerQuene.Count == 0)
-                {
-                    VCloudClientManger.AccountRelogin -= OnAccountRelogin;
-
+                CancellationToken sessionToken;
+                lock (_leafCloseCheckLock)
+                {
+                    sessionToken = _sessionCancellation.Token;
+                    if (_pendingLeafCloseChecks == 0)
+                    {
+                        VCloudClientManger.AccountRelogin += OnAccountRelogin;
+                    }
+
+                    _pendingLeafCloseChecks++;
+                }
+
+                try
+                {
+                    await Task.Delay(ConnectKeeperReconnectTimeout, sessionToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    Logger.WriteLineInfo("ChatClient, leaf close check dropped since its chat has ended");
+                    return;
+                }
+
+                if (CompleteLeafCloseCheck(sessionToken))
+                {
                     if (_connectionKeeper != null && !_connectionKeeper.HeartBeatAlive)
                     {
                         UIManager.ShowHintMessage("ChatLiveHeartbeatDown");
                         OnOfflined(this, null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the last waiting check of a chat that is still running, and then
+        /// removes the relogin handler.
+        /// </summary>
+        private bool CompleteLeafCloseCheck(CancellationToken sessionToken)
+        {
+            lock (_leafCloseCheckLock)
+            {
+                // The chat may have ended after the delay elapsed; the count is then no longer ours.
+                if (sessionToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                _pendingLeafCloseChecks--;
+                if (_pendingLeafCloseChecks > 0)
+                {
+                    return false;
+                }
+
+                VCloudClientManger.AccountRelogin -= OnAccountRelogin;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends every wait that belongs to the chat being torn down and starts the next chat with no
+        /// pending checks and no relogin handler.
+        /// </summary>
+        private void CancelSessionChecks()
+        {
+            lock (_leafCloseCheckLock)
+            {
+                if (_pendingLeafCloseChecks > 0)
+                {
+                    VCloudClientManger.AccountRelogin -= OnAccountRelogin;
+                    _pendingLeafCloseChecks = 0;
+                }
+
+                _sessionCancellation.Cancel();
+                _sessionCancellation = new CancellationTokenSource();
             }
         }
 
@@ -245,10 +302,12 @@
 
         /// <summary>
         /// Keeper construction throws when the live service cannot be reached; then, if a chat is
-        /// still set, this thread blocks for 5 s and the session ends as a server disconnect.
+        /// still set, this thread blocks for 5 s and the session ends as a server disconnect. If the
+        /// chat ends first, the wait stops early and nothing more is reported.
         /// </summary>
         private void RecreateConnectionKeeper(string roomId)
         {
+            var sessionToken = _sessionCancellation.Token;
             try
             {
                 DisposeFormerConnectionKeeper();
@@ -259,7 +318,12 @@
                 Logger.WriteLineError($"ChatClient recreate connection keeper ex: {ex}, room id: {roomId}");
                 if (CurrentChatInfo != null)
                 {
-                    _waitEvent.WaitOne(TimeSpan.FromSeconds(5));
+                    // WaitOne returns true only when the chat this attempt was made for has ended.
+                    if (sessionToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(5)))
+                    {
+                        return;
+                    }
+
                     OnOfflined(null, null);
                 }
             }
@@ -349,7 +413,7 @@
                     this.OnOfflined(this, null);
                     break;
                 case LiveStates.HeartBeatWarning:
-                    if (isSelf && _connectionKeeperCheckerQuene.Count == 0)
+                    if (isSelf && _pendingLeafCloseChecks == 0)
                     {
                         Logger.WriteLineInfo("ChatClient, connection keeper recreated from server side");
                         RecreateConnectionKeeper(e.RoomId);
@@ -471,6 +535,9 @@
                         Logger.WriteLineInfo("Chat Client Close connection keeper");
                     }
                 }
+
+                // After the keeper is unhooked, so it can hardly add a check for the next chat.
+                CancelSessionChecks();
 
 
                 PlatformManager.MediaHelper.StopSound();
